The explanatory text in this class misleads people who write validation rules. The documentation of GetValue says any code ending in 9 reads the prior year, but only six-character codes do. GetValue2 has no documentation at all, and the notes switch between Spanish and English. When TieneFichero rejects a file type name, the message does not say which names are valid.

Please make the documentation and comments accurate and consistently Spanish, and have that message also list the accepted names after its present wording. Returned values and the exception type must stay as they are.

The methods here are what the validation rules are written against, so their documentation works as the manual for rule authors. The rest of the class calls GetValue with codes such as "492009", "01011" and "8080814", and TieneFichero with names such as "Memoria" and "SICAV". Whoever adds a rule has to know what the last digit of a code means and which names are legal. At the moment the text answers the first question wrongly and the second not at all.

The clearest fault is in the summary of GetValue. It says that DatosPortada and DatosBalance are read for the current year, or for the prior one if the code ends in 9. The condition in the method is narrower: the length must be exactly 6 and the string must end in "9". The length half of the rule appears only in a comment inside the body, which an editor tooltip never shows.

Two inputs make the gap concrete. "123459" has six characters and ends in 9, so the method switches to the prior year and searches for "12345"; summary and code agree. "12349" also ends in 9 but has five characters, so the condition is false and the current year is read with the code untouched. According to the present summary it is a prior-year request. Under the new summary both results are the same as before, and both are described correctly.

I consider whether the code is the wrong side and the summary the right one. I do not think so. The comment just above the condition states on purpose that codes of other lengths ending in 9 read the current year, and the shape makes sense: a five-character code gets a 9 appended to ask for the prior year. Making every trailing 9 count would change what a five-character code ending in 9 returns, and rules probably depend on that. So the words move and the condition stays.

The summary also leaves out what happens when the year does not exist. The search year becomes null and the method returns an empty string before any list is searched, DatosDepositos included. That last part is surprising, because the deposit data has no year of its own and one could expect it to answer anyway. I put it in the summary and in the returns text, since an empty result can mean either "code not found" or "no such year", and a rule comparing with "" cannot tell the two apart.

The choice among several matches deserves the same treatment. Cover-page data gives the first entry after sorting by year, whichever year is asked for, while balance data gives the last entry for a current-year request and the first for a prior-year one. The difference is easy to miss and today is explained only next to the code. I state it in the ordered list of the summary and keep a short comment at each point, because someone changing one branch should see there that the other differs.

Then there is the language. The summaries, the identifiers and the exception message are in Spanish, while most comments inside the bodies are in English. Either language could win, but Spanish is the one already used in the text that reaches people at run time and in the names of the domain. Going to English would leave the message and the identifiers out of step, so I translate the English comments and keep their content. The identifiers stay untouched, because other parts of the class call these methods by name.

One comment I drop instead of translating: "Llave al final del codigo", near the top of GetValue. It stands above a boolean declaration and explains nothing about it. If it is meant as a hint about the trailing 9, the comment directly above the condition already says so properly.

GetValue2 has no XML documentation, and its name gives no clue to how it differs from GetValue. The body looks the code up directly in DatosLegales. The important point for a caller is that the year convention does not apply: a trailing 9 is part of the code and is not stripped. I move what the two inner comments say into a summary, a parameter description and a returns text. Repeating it inside such a small body adds nothing, so no comment remains there.

The one piece of text that a running program produces is the message in TieneFichero. It names the rejected value and stops. Suppose a rule passes "Memorias" and no member of TiposFichero has that name: today the exception reads "El valor Memorias no corresponde a ningún tipo de fichero." With the new text the same sentence is followed by "Valores admitidos: " and the member names separated by commas, so the author sees the right spelling without opening the enumeration.

I take the names from Enum.GetNames and do not type them into the string. A hand-written list would go stale as soon as a file type is added, and wrong help is worse than none. The enumeration is already what the parse runs against, so message and check draw on the same source. I could also put the list in the parameter documentation, but it would age the same way, so there I only say that the value must be one of the names of TiposFichero and that case does not matter.

The original sentence stays intact at the start of the message. If something outside compares the beginning of it, that keeps working; a comparison with the whole text would not, and that is worth a quick search before merging. The exception remains a plain Exception, thrown from the same catch, so any handler sees the same type. A null value still lands there too: string.Format renders it as nothing, leaving a gap between two spaces as it does now, and the list of names follows.

The XML itself needs a little care. The arrows in the summary contain a greater-than sign, which is legal in XML text and already present, and I introduce no less-than sign or ampersand. The cref in the new exception element points to Exception, which resolves in the same way as the throw statement does. The parameter names in the documentation match the signatures, so a build that produces documentation should have nothing new to complain about.

For tests, the message is the only behaviour that moves. One test should call TieneFichero with an invented name and check that the text begins with the existing sentence and contains every name from Enum.GetNames(typeof(TiposFichero)). Another, with a valid name in lower case, should show that no exception is thrown. For GetValue, a pair of cases with a six-character and a five-character code both ending in 9 would pin down the rule that the summary now states, so that text and condition do not drift apart again.

@@ -15,24 +15,36 @@
 
         /// <summary>
         /// Devuelve el valor de un datoUnico.
+        /// El ejercicio se deduce del código recibido:
+        ///  - Código de seis caracteres acabado en 9: ejercicio anterior. El 9 final solo indica el
+        ///    ejercicio y se quita antes de buscar ("123459" busca "12345").
+        ///  - Cualquier otro código: ejercicio actual, aunque acabe en 9 ("12349" busca "12349").
         /// Orden de búsqueda en la lista de datos:
-        ///  1. DatosPortada -> del ejercicio actual, o del anterior si el código acaba en 9.
-        ///  2. DatosBalance -> del ejercicio actual, o del anterior si el código acaba en 9.
-        ///  3. DatosDepositos.
-        /// </summary>
-        /// <param name="codigoPreimpreso">Código preimpreso del dato a devolver.</param>
-        /// <returns>Devuelve el valor del dato único.</returns>
+        ///  1. DatosPortada -> con el ejercicio deducido. Si hay varias entradas, devuelve la primera
+        ///     tras ordenarlas por ejercicio, sea cual sea el ejercicio pedido.
+        ///  2. DatosBalance -> con el ejercicio deducido. Si hay varias entradas, tras ordenarlas por
+        ///     ejercicio devuelve la última para el ejercicio actual y la primera para el anterior.
+        ///  3. DatosDepositos -> solo por código, sin tener en cuenta el ejercicio.
+        /// Si el ejercicio pedido no existe, no se busca en ninguna de las tres listas, tampoco en
+        /// DatosDepositos.
+        /// </summary>
+        /// <param name="codigoPreimpreso">
+        /// Código preimpreso del dato a devolver. Para pedir el valor del ejercicio anterior se añade
+        /// un 9 al final de un código de cinco caracteres.
+        /// </param>
+        /// <returns>
+        /// Devuelve el valor del dato único, o una cadena vacía si el código no está en ninguna de
+        /// las listas o si el ejercicio pedido no existe.
+        /// </returns>
         public string GetValue(string codigoPreimpreso)
         {
 
-            // Llave al final del codigo
-
             bool esValorDeEjercicioAnterior = false;
 
             string tmpString = (codigoPreimpreso).ToString();
-            // A six-character code ending in 9 asks for the prior year's value. The 9 is dropped
-            // before searching, so "123459" looks up "12345". Codes of any other length that end
-            // in 9 read the current year.
+            // Un código de seis caracteres acabado en 9 pide el valor del ejercicio anterior. El 9
+            // se quita antes de buscar, así que "123459" busca "12345". Los códigos de cualquier
+            // otra longitud que acaban en 9 leen el ejercicio actual.
             if (tmpString.Length == 6 && tmpString.EndsWith("9"))
             {
 
@@ -40,21 +52,22 @@
 
                 try
                 {
-                    // These static search fields feed the FindAll predicates below, so they must
-                    // be set before either search runs.
+                    // Estos campos estáticos de búsqueda alimentan los predicados de FindAll que se
+                    // usan más abajo, así que hay que asignarlos antes de lanzar cualquiera de las
+                    // dos búsquedas.
                     DatosPortada._searchEjercicio = _ccxbrl.Ejercicios.ActualMenosUno();
                     DatosBalance._searchEjercicio = _ccxbrl.Ejercicios.ActualMenosUno();
                 }
                 catch (EjercicioActualMenosUnoException)
                 {
-                    // When there is no prior (or current) year, the value stays null and the
-                    // method returns an empty string below.
+                    // Si no hay ejercicio anterior (o actual), el valor queda a null y el método
+                    // devuelve una cadena vacía más abajo.
                     DatosPortada._searchEjercicio = null;
                     DatosBalance._searchEjercicio = null;
                 }
 
-                // From here on, codigoPreimpreso is the five-character code used by all three
-                // searches.
+                // A partir de aquí, codigoPreimpreso es el código de cinco caracteres que usan las
+                // tres búsquedas.
                 codigoPreimpreso = tmpString.Substring(0, 5);
 
             }
@@ -73,8 +86,9 @@
                 }
             }
 
-            // Both search years are always set together, so checking DatosPortada covers
-            // DatosBalance too. DatosDepositos is never reached without a year.
+            // Los dos ejercicios de búsqueda se asignan siempre juntos, así que comprobar
+            // DatosPortada sirve también para DatosBalance. Sin ejercicio nunca se llega a buscar
+            // en DatosDepositos.
             if (DatosPortada._searchEjercicio == null)
                 return "";
 
@@ -84,8 +98,9 @@
 
             if (tmpDatosPortada.Count > 0)
             {
-                // Cover-page data always returns the first entry after sorting, whichever year was
-                // asked for.
+                // Los datos de portada devuelven siempre la primera entrada tras ordenar, sea cual
+                // sea el ejercicio pedido. DatosBalance, en cambio, distingue entre el ejercicio
+                // actual y el anterior.
                 tmpDatosPortada.Sort(DatosPortada.OrdenarPorEjercicio);
 
                 return tmpDatosPortada[0].Valor;
@@ -99,8 +114,8 @@
             {
                 tmpDatosBalance.Sort(DatosBalance.OrdenarPorEjercicio);
 
-                // After sorting by year, a current-year request takes the last balance entry and a
-                // prior-year request takes the first.
+                // Una vez ordenadas las entradas por ejercicio, si se pide el ejercicio actual se
+                // toma la última entrada de balance y, si se pide el anterior, la primera.
                 if (!esValorDeEjercicioAnterior)
                 {
                     var escogido = tmpDatosBalance[tmpDatosBalance.Count - 1].Importe;
@@ -120,10 +135,17 @@
             return "";
         }
 
+        /// <summary>
+        /// Devuelve el valor de un dato legal.
+        /// Busca solo en DatosLegales y directamente por código. A diferencia de GetValue, no hay
+        /// tratamiento del ejercicio: un 9 al final forma parte del código y no se quita.
+        /// </summary>
+        /// <param name="codigo">Código del dato legal a devolver, tal como figura en DatosLegales.</param>
+        /// <returns>
+        /// Devuelve el valor del dato legal, o una cadena vacía si el código no existe.
+        /// </returns>
         public string GetValue2(string codigo)
         {
-            // Legal data is looked up by code directly, with no year handling. A missing code
-            // gives an empty string.
             int index = _ccxbrl.DatosLegales.IndexOf(codigo);
 
             if (index != -1)
@@ -137,22 +159,34 @@
         /// <summary>
         /// Devuelve True o False según si un tipo de fichero existe.
         /// </summary>
-        /// <param name="value">Nombre del fichero en formato cadena (Ejemplo: "JuegosCuentasXBRL").</param>
+        /// <param name="value">
+        /// Nombre del tipo de fichero en formato cadena (Ejemplo: "JuegosCuentasXBRL"). Tiene que ser
+        /// uno de los nombres de la enumeración TiposFichero, sin distinguir mayúsculas de minúsculas.
+        /// </param>
         /// <returns>Devuelve True o False según si un tipo de fichero existe.</returns>
+        /// <exception cref="Exception">
+        /// El valor no corresponde a ningún tipo de fichero. El mensaje incluye el valor recibido y
+        /// los nombres admitidos.
+        /// </exception>
         public bool TieneFichero(string value)
         {
             // El valor del string tiene que corresponder a un valor de la enumeración TiposFichero
             TiposFichero tmpValue;
             try
             {
-                // Parsing ignores case, so "juegoscuentasxbrl" matches too.
+                // La conversión no distingue mayúsculas de minúsculas, así que "juegoscuentasxbrl"
+                // también es válido.
                 tmpValue = (TiposFichero)Enum.Parse(typeof(TiposFichero), value, true);
             }
             catch
             {
-                // Any parse failure, including a null value, is rethrown as a plain Exception
-                // naming the value.
-                throw new Exception(string.Format("El valor {0} no corresponde a ningún tipo de fichero.", value));
+                // Cualquier fallo de conversión, incluido un valor null, se relanza como Exception
+                // con el valor recibido. Los nombres admitidos se leen de la propia enumeración
+                // para que el mensaje no se quede desfasado.
+                throw new Exception(string.Format(
+                    "El valor {0} no corresponde a ningún tipo de fichero. Valores admitidos: {1}.",
+                    value,
+                    string.Join(", ", Enum.GetNames(typeof(TiposFichero)))));
             }
 
             return _ccxbrl.Ficheros.Contains(tmpValue);
